The light notification stub hands each incoming list straight to the listener from inside Receive. If a second LightsChanged arrives while the listener is still handling the first, the listener is entered again. That can happen through a nested dispatch on the same thread or through a second thread. Listeners then see interleaved, half-applied updates and must guard against this themselves. The stub should deliver light lists one at a time, in the order they arrive, and never call the listener while a previous call is still running. The empty reply for every notification must stay as it is.

Receive reads the module byte and the function id, then branches. For PERIPHERALSLIGHTNOTIFICATIONS_LIGHTS_CHANGED it decodes the list with LightUpdatesMarshaller, frees the request buffer, calls Instance.LightsChanged(lights) directly, and allocates an empty reply. Nothing in the stub tracks whether a call into Instance is already in progress. Each LightsChanged Receive is one direct call into the listener.

That is a problem whenever Receive can be entered while an earlier LightsChanged has not returned. There are two likely routes. The listener might make a synchronous call through the connection while handling the notification. A connection handler that keeps dispatching incoming requests while it waits for a reply would then call Receive again on the same stack. The other route is a connection that dispatches on more than one thread. I still have to check which of these the handler actually does. The name DecreaseReferenceCountLocked suggests locking is already a concern somewhere in this layer. The stub owns the only path from the wire to the listener, so it is the right place to serialize delivery. Pushing this onto every listener is worse.

Here is an example. Notification A carries the lights for a scene and notification B carries a single correction. Suppose B arrives while the listener is halfway through applying A. Today the order is: A starts, B runs to completion, then the rest of A runs. The rest of A may overwrite B's correction with stale values. After my change, A finishes, then B runs, so the listener sees whole lists in arrival order and ends in B's state.

I plan to queue the decoded lists inside the stub and run a single delivery loop. Receive decodes and frees the request as it does now, then passes the list to a private DeliverLightsChanged. That method enqueues the list under a lock. If a delivery is already running, it returns at once. Otherwise it marks delivery as running and drains the queue, calling Instance.LightsChanged for each list outside the lock. The call that was already inside the loop picks up anything that arrives meanwhile.

Holding a lock across Instance.LightsChanged would look simpler, but it fails both routes. On the same thread, a C# lock is reentrant, so the nested call would simply go through and nothing would change. Across threads, a listener that blocks on a call that needs another Receive to run could deadlock the connection. A flag plus a queue, with the lock held only around the queue operations, avoids both.

Dropping or merging lists that arrive during a delivery is the other obvious option. It would change what the listener is told, and a light update list may well be partial rather than a full snapshot. I keep every list and keep the order. The listener receives exactly the lists it receives today, just not overlapping.

The queue object serves as the lock. A Queue<List<LightUpdate>> comes from System.Collections.Generic, which the file already imports, so no new using is needed. A bool mDelivering records whether the loop is running. Both are private fields next to the existing ones.

Ending the loop is the subtle part. If the loop checked for an empty queue in one locked section and cleared mDelivering in another, there would be a gap between them. A list enqueued in that gap would see mDelivering still true, return, and never be delivered. To close it, a small helper, TryTakePendingLights, either dequeues the oldest list or clears mDelivering and returns false, both inside the same lock. Any enqueue then happens either before the empty check, so the loop takes it, or after the flag is cleared, so the new caller starts its own loop.

If Instance.LightsChanged throws, delivery must not stay marked as running forever, because then every later notification would be queued and never delivered. A catch clears mDelivering under the lock and rethrows, so the exception still leaves Receive as it does today. Lists still in the queue stay there and go out first on the next notification. In the nested case there is one visible difference. An exception from the listener's handling of B now surfaces in the outer Receive for A, because that is where B is delivered. Today it would surface in the nested Receive for B.

The reply also behaves differently for a queued list. The empty stream is still allocated and returned for every LightsChanged. But when a delivery is already running, that reply now goes out before the listener has seen the list, because the list is only queued. Before, the reply always followed the listener's return. I update the comment at the reply to say so. A sender that treated the empty reply as proof of delivery would probably notice only under the overlap this change targets. The wire format, the function ids and the remove-ref path all stay as they are.

The other comments need matching updates. The file header says Receive decodes the list and calls LightsChanged, and the class summary says the stub passes notifications to one local listener. Both should say that delivery is serialized and in order. The remove-ref branch, the reference counting and the default Fatal path are untouched. The factory call and the Instance lookup used elsewhere in the program keep their signatures, so they compile and behave as before.

Tests should pin down a few cases. First, drive a LightsChanged into Receive from inside a listener's LightsChanged on the same thread. The nested Receive must return an empty stream without entering the listener, and the listener must then see the outer list completed before the inner one starts. Second, a listener that throws on the first list must not block later ones, and a list queued before the throw must arrive on the next notification. Third, in a two-thread test, one thread blocks inside LightsChanged while the other calls Receive. The listener must never be entered twice at the same time, and all lists must arrive in the order they were queued.

One more edge case: lights is passed through by reference and never copied. That is safe because the request buffer is freed before any delivery, and the decoded list does not depend on that buffer.

@@ -1,7 +1,9 @@
 /*
  * Receives light notifications for one local listener and calls it. Receive skips the module byte
- * and reads the function id. It then either decodes the light list and calls LightsChanged, or
- * passes a remove-ref count to the connection handler. Both paths reply with an empty stream.
+ * and reads the function id. It then either decodes the light list and hands it to the listener,
+ * or passes a remove-ref count to the connection handler. Both paths reply with an empty stream.
+ * Light lists reach the listener one at a time and in arrival order: a list that arrives while
+ * LightsChanged is still running is queued and delivered after that call returns.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Client-side end that passes light notifications to one local IPeripheralsLightNotifications
-    /// instance.
+    /// instance, never calling it again while an earlier LightsChanged is still running.
     /// </summary>
     internal class PeripheralsLightNotificationsStub : IStub
     {
@@ -27,6 +29,15 @@
         private readonly byte mModuleId;
         private readonly ConnectionHandler mConnection;
         private readonly IInterfaceBrokers mBrokers;
+        /// <summary>
+        /// Light lists that have been received but not yet handed to Instance, oldest first. Also
+        /// serves as the lock for mDelivering.
+        /// </summary>
+        private readonly Queue<List<LightUpdate>> mPendingLights = new Queue<List<LightUpdate>>();
+        /// <summary>
+        /// True while some call is inside the delivery loop; further lists are only queued then.
+        /// </summary>
+        private bool mDelivering;
 
         internal PeripheralsLightNotificationsStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IPeripheralsLightNotifications instance)
         {
@@ -77,8 +88,10 @@
                     List<LightUpdate> lights = LightUpdatesMarshaller.Decode(data.Reader, ch, mBrokers);
                     ch.Free(data);
 
-                    Instance.LightsChanged(lights);
-                    // An empty reply acknowledges the notification.
+                    DeliverLightsChanged(lights);
+                    // An empty reply acknowledges the notification. If another delivery is still
+                    // running, the list is only queued at this point and reaches the listener
+                    // once that delivery returns.
                     toSend = ch.Allocate(0);
                     break;
                 }
@@ -92,6 +105,63 @@
             }
 
             return toSend;
+        }
+
+
+        /// <summary>
+        /// Hands lights to Instance, one list at a time and in arrival order. A list that arrives
+        /// while the listener is still handling an earlier one (from a nested dispatch or another
+        /// thread) is queued and delivered by the call that is already running.
+        /// </summary>
+        private void DeliverLightsChanged(List<LightUpdate> lights)
+        {
+            lock (mPendingLights)
+            {
+                mPendingLights.Enqueue(lights);
+                if (mDelivering)
+                {
+                    return;
+                }
+                mDelivering = true;
+            }
+
+            try
+            {
+                List<LightUpdate> next;
+                while (TryTakePendingLights(out next))
+                {
+                    Instance.LightsChanged(next);
+                }
+            }
+            catch
+            {
+                // Lists still queued stay queued; the next notification delivers them first.
+                lock (mPendingLights)
+                {
+                    mDelivering = false;
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the oldest queued list, or ends the delivery loop when none is left. Both happen
+        /// under the lock so that a list queued just before the loop ends is not stranded.
+        /// </summary>
+        private bool TryTakePendingLights(out List<LightUpdate> lights)
+        {
+            lock (mPendingLights)
+            {
+                if (mPendingLights.Count == 0)
+                {
+                    mDelivering = false;
+                    lights = null;
+                    return false;
+                }
+                lights = mPendingLights.Dequeue();
+                return true;
+            }
         }
 
 
